The cone move is started with a friendly target, but that choice has no effect. With two or three party members the shooter always opens on the same fixed slot, whoever the move picked. Anything elsewhere that presents the chosen character as the victim can therefore be wrong.

The first shot should go to the target the move is given. Later shots should carry on through the team in the usual way, still reaching everyone in a party of two or three. Shot counts and timing stay as they are. If the given target is not on the friendly team, keep today's opening.

Begin takes a FriendlyEncounterActor called target and never reads it. It sets currentTargetIndex to -1, then at once to 0, sets previousTargetIndex to 1, loads currentTarget from slot 0 of the friendly team and calls NextTarget. The opening aim is therefore a function of team size alone. The calling move passes its currentFriendlyTarget, so a real choice arrives here and is dropped.

With three actors the effect is easy to state, because the comment in Begin spells it out: the aim starts at index 2 and the five shots land on 2, 0, 1, 0, 2. If the move picked the actor at index 1, that actor is hit third and only once. With two actors, the summary on NextTarget says it toggles between 0 and 1, so starting from 0 the first shot always goes to 1, and a move that picked index 0 opens on the wrong character.

What I want is for the opening aim to be the given target and for the existing rotation to continue from there. Assigning target straight to currentTarget in Begin is tempting but not enough. The rotation works on indices, so currentTargetIndex would still describe another actor, and the next step could aim at the same character twice in a row. I need the target's position in the friendly team, and both index fields have to agree with it.

The subtle part is previousTargetIndex. With three actors, index 0 acts as the middle stop, and the summary says that leaving it goes to 2 or 1, alternating by previousTargetIndex. The field thus holds the side visited last. If I open on index 2 but leave the field at 1, the step after index 0 goes back to 2, and index 1 waits until the fifth shot. So opening on 2 must set it to 2, and opening on 1 must set it to 1. Opening on 0 has no side behind it, and I use 1, the value Begin uses today, so the first side visited is still 2.

Working through three actors with the new code: a target at index 1 gives 1, 0, 2, 0, 1 where today it gives 2, 0, 1, 0, 2. A target at index 0 gives 0, 2, 0, 1, 0. A target at index 2 gives 2, 0, 1, 0, 2, exactly today's order. Every order reaches all three actors within five shots. With two actors, a target at index 0 gives 0, 1, 0, 1, 0 instead of 1, 0, 1, 0, 1. The spread of shots shifts along with the opening, since the chosen actor also tends to be where the rotation ends, and that seems right for a target the move singled out.

A target that is not in the list needs an answer as well. I keep the present opening for it: index 0, previousTargetIndex at 1, then one NextTarget call. A null target takes the same path as long as the team holds no null entries, because no entry matches it. That is gentler than firing at an actor outside the team, from which the index rotation could not sensibly continue. A lone actor sits at index 0, so both the matching and the fallback path aim at it and nothing changes there.

For the lookup I use a plain loop over teamCount, indexing friendlyTeam the way this class already does. The team is probably a List, and a built-in search might do, but the loop depends on nothing about the collection beyond what Begin already relies on. It means teamCount has to be set before the aim is chosen. Begin already fills it before NextTarget runs, so I only have to keep that order, and the start sound still plays before the aim is picked.

I considered an inspector switch between the fixed opening and the chosen one, and decided against it. An argument that is accepted but ignored by default would leave the same trap in place, and whoever tunes the enemy would have to know the switch exists. The fixed opening remains only as the fallback. Nothing about the signature of Begin changes, so the existing call compiles as it stands.

A few comments have to follow. The file header should say who gets the first shot, and the list of landing spots moves next to the code that now decides it. The NextTarget summary says any other team size stays on 0, which stops being true for a team of four opened on index 3: the first shot goes to 3 and the next aim goes to 0. I reword that to say it goes to 0.

A test should pin the order of targets rather than just the first one. For three actors I would check each of the three openings for the full five-shot order, which catches a wrong previousTargetIndex that a first-shot check would miss. For two actors both openings are worth a check, and one case with an outsider as target should still give 2, 0, 1, 0, 2 with three actors. It is also worth checking that a second Begin with a different target starts from that target, since both index fields are set afresh each time.

@@ -1,7 +1,8 @@
 /*
  * Runs the firing half of a cone move. The shooter tilts up to 90 degrees on z, slides to line up
  * with one friendly target at a time, fires ConeProjectile instances and cycles targets, then
- * returns to where it started and ends the move. Begin must be called first. Update then runs the
+ * returns to where it started and ends the move. Begin must be called first, and the first shot
+ * goes to the target it is given if that target is on the friendly team. Update then runs the
  * firing phase while performing is true and the return phase while ending is true. With one
  * friendly actor it fires three shots a second apart. With larger teams it fires five shots, each
  * as soon as it lines up, then pauses one second.
@@ -10,6 +11,8 @@
 
 public class ConeSmack : MonoBehaviour
 {
+	// With three actors, the side (index 1 or 2) treated as visited last. NextTarget goes to the
+	// other side when it leaves index 0.
 	private int previousTargetIndex;
 
 	private int currentTargetIndex;
@@ -48,6 +51,10 @@
 
 	private int teamCount;
 
+	/// <summary>
+	/// Starts the firing phase for src. The first shot goes to target, and later shots cycle
+	/// through the team from there. A target outside the friendly team gets the default opening.
+	/// </summary>
 	public void Begin(Move_ShapeGang_ConeSmack src, FriendlyEncounterActor target)
 	{
 		initiator = src;
@@ -55,16 +62,10 @@
 		startPos = base.transform.position;
 		reloadTime = 1f;
 		ending = false;
-		currentTargetIndex = -1;
-		currentTargetIndex = 0;
-		// previousTargetIndex starts at 1, so the NextTarget call in Begin aims at index 2. With
-		// three actors the five shots land on 2, 0, 1, 0, 2.
-		previousTargetIndex = 1;
 		fireCount = 0;
-		currentTarget = EncounterController.currentEncounter.friendlyTeam[currentTargetIndex];
 		teamCount = EncounterController.currentEncounter.friendlyTeam.Count;
 		src.PlaySound(beginSound);
-		NextTarget();
+		AimFirstShot(target);
 	}
 
 	private void Update()
@@ -146,7 +147,7 @@
 	/// <summary>
 	/// Chooses the next index from team size. With three actors, index 0 goes to 2 or 1,
 	/// alternating by previousTargetIndex, and any other index returns to 0. With two actors it
-	/// toggles between 0 and 1. Any other team size stays on 0.
+	/// toggles between 0 and 1. Any other team size goes to 0.
 	/// </summary>
 	private void NextTarget()
 	{
@@ -179,6 +180,44 @@
 			currentTargetIndex = 0;
 		}
 		currentTarget = EncounterController.currentEncounter.friendlyTeam[currentTargetIndex];
+	}
+
+	/// <summary>
+	/// Aims at the given target and sets both indices so that NextTarget carries on from it.
+	/// Relies on teamCount being set.
+	/// </summary>
+	private void AimFirstShot(FriendlyEncounterActor target)
+	{
+		int chosenIndex = FindTeamIndex(target);
+		if (chosenIndex < 0)
+		{
+			// Default opening. With three actors NextTarget aims at index 2 here, and the five
+			// shots land on 2, 0, 1, 0, 2.
+			currentTargetIndex = 0;
+			previousTargetIndex = 1;
+			NextTarget();
+			return;
+		}
+		currentTargetIndex = chosenIndex;
+		// With three actors the five shots land on 0, 2, 0, 1, 0 or 1, 0, 2, 0, 1 or
+		// 2, 0, 1, 0, 2, depending on the chosen index.
+		previousTargetIndex = ((chosenIndex == 2) ? 2 : 1);
+		currentTarget = EncounterController.currentEncounter.friendlyTeam[currentTargetIndex];
+	}
+
+	/// <summary>
+	/// Returns the target's index in the friendly team, or -1 if it is not on the team.
+	/// </summary>
+	private int FindTeamIndex(FriendlyEncounterActor target)
+	{
+		for (int i = 0; i < teamCount; i++)
+		{
+			if (EncounterController.currentEncounter.friendlyTeam[i] == target)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	private void Fire()
